The updater tests can only put files on the test server whose content is their own path. Because of that, they cannot describe the most common real update: a file already installed whose content changes on the server. They also do not cover a new file appearing, or a file moving to another folder. The tests should be able to serve any content for each file. They should then pin down that an update downloads only what changed, in manifest order, leaves everything else alone, and installs the new content.

The `Servir` helper writes each requested file under the server folder with `File.WriteAllText(archivo, ruta)`, so a file's text is always its own path. It then builds the manifest entry with `tamano = ruta.Length` and the SHA256 of the bytes it just wrote. `Instalado` does the matching check on the game side: the local file must exist and its text must equal the path. This works for the current tests, but it means a given path always has the same content, the same length and the same hash on every call. The suite therefore cannot say "the server now has a newer version of `/a.dat`". That is the whole point of an updater, and it goes untested.

The existing tests reach changed content only indirectly. `Un_archivo_danado_falla_y_deja_el_juego_instalado` overwrites `m.Archivos[0].Hash` with "otro", which models a corrupt download and not a real update. `Reparar_y_los_cambios_locales_hacen_bajar_de_nuevo` changes files on the local side. Nothing checks the ordinary flow where the server publishes different bytes for an existing path, `Revisar` notices that the manifest hash no longer matches the one in the state file, and `Aplicar` installs the new bytes.

What I want is for the tests to choose the content of each served file, with no change to the manifest format the code under test reads. The names `ruta`, `tamano`, `hash` and `exe` stay exactly as they are, since `Actualizador.Descargar` parses them. Only the source of the text changes.

The obvious shortcut is a second parameter array of contents alongside the paths. Two parallel arrays invite mismatched lengths, though, and they read poorly at the call site. A dictionary is tempting, but the tests rely on manifest order: the Reparar test asserts `Bajar` in manifest order. Enumeration order of a `Dictionary` is not something I want a test to depend on. So I use an ordered `params` array of `KeyValuePair<string, string>`, where the key is the path and the value is the content. A tiny static `Par` helper keeps the calls short, and the name `ServirCon` keeps the new method apart from `Servir`. `KeyValuePair` already comes from `System.Collections.Generic`, which the file imports, so no new using is needed.

`Servir(params string[] rutas)` stays the entry point for every existing test. It becomes a one-liner that maps each path to `Par(ruta, ruta)` and forwards to `ServirCon`. Existing tests therefore serve byte-for-byte the same files and manifests as today. Its doc comment still says the text is the path, which remains true.

The size needs care. Today `tamano` is `ruta.Length`, a character count. It equals the byte count only because the paths are ASCII and `WriteAllText` writes UTF-8 without a BOM. Once contents are arbitrary, a non-ASCII string such as "Ñandú" has 5 characters but more bytes. The manifest would then announce a length that the length check in `Revisar` would never see on disk. I therefore read the written file back once with `File.ReadAllBytes`, and use those bytes for both the hash and `tamano = bytes.Length`. For every ASCII path in the current tests, this gives the same number as before. For example, "/a.dat" gives 6 either way. It also keeps the file to a single read, as before, now shared by the hash and the size.

`Instalado(ruta)` gets a two-argument sibling, `Instalado(ruta, contenido)`, which compares the local text with the expected content. The one-argument form just calls it with the path. Every current assertion keeps its meaning.

The first new case covers a real update. The server has `/Xibalba-OT.exe` with "exe", `/a.dat` with "uno" and `/b.dat` with "uno", and one pass installs all three. Then the server publishes `/a.dat` as "dos" and `/b.dat` as "cuatro" and keeps the exe. On the second pass the exe's length is still 3 and the state file still holds its manifest hash, so it is not planned; the first test's comment describes exactly that condition. `/a.dat` keeps length 3, so only the hash comparison can catch it. Its manifest hash now differs from the recorded one, as in the corrupted-hash test. `/b.dat` changes length from 3 to 6 and changes hash. So `Bajar` should be `/a.dat`, `/b.dat` in manifest order, `Borrar` should be empty, and the installed files should read "dos", "cuatro" and, for the untouched exe, "exe". The same-length case is the important one. It shows that the check does not rest on size alone, and the present helper cannot even express it, because the same path always gives the same text.

The second case covers growth. The server goes from just the exe to the exe plus `/datos/nuevo.dat`. `Bajar` should then be only `/datos/nuevo.dat` and nothing should be deleted. This also exercises directory creation for a folder that did not exist in the game tree. Plain `Servir` is enough here, because content never changes for the same path.

The third case is a move. The server goes from `/a.dat` to `/datos/a.dat`, with the same content, which is again the path. From the updater's point of view, one key disappears and one appears. So `Bajar` should be only `/datos/a.dat`, and `Borrar` should be exactly `/a.dat`, the leftover state key, as in `Borra_lo_que_el_servidor_ya_no_tiene`. The old local file should be gone and the new one installed. I do not assert anything about empty directories, because I do not know whether `Aplicar` prunes them, and the test should not invent a rule.

I also sharpen the end of the Reparar test a little. After the full re-download without a state file, it checks `/a.dat` but not `/b.dat`, which was deleted earlier in the same test. Adding `Instalado("/b.dat")` costs nothing and closes that gap without loosening anything.

Here is what the example inputs give. Under the present helper, serving `/a.dat` twice always writes "/a.dat", with size 6 and an identical hash. A second `Actualizar` then plans nothing, and there is no way to ask for anything else. Under the new helper, `ServirCon(Par("/a.dat", "uno"))` followed by `ServirCon(Par("/a.dat", "dos"))` writes size 3 both times, with two different hashes. `Revisar` is expected to plan `/a.dat`, and `Instalado("/a.dat", "dos")` becomes the check that the bytes actually arrived.

The edge cases I keep in mind are these. `Servir` with no arguments would be ambiguous between the two overloads, which is why the second one gets its own name. The manifest's `exe` stays "/Xibalba-OT.exe", so every new scenario serves that file to keep the manifest consistent with the other tests. Each test uses its own random root, so the new tests share no state with the others.

@@ -36,14 +36,29 @@
 
         /// <summary>Pone en el servidor cada archivo (su texto es su ruta) y su manifiesto.</summary>
         private Manifiesto Servir(params string[] rutas) {
+            return ServirCon(rutas.Select(ruta => Par(ruta, ruta)).ToArray());
+        }
+
+        private static KeyValuePair<string, string> Par(string ruta, string contenido) {
+            return new KeyValuePair<string, string>(ruta, contenido);
+        }
+
+        /// <summary>
+        /// Pone en el servidor cada archivo con su contenido, en este orden, y su manifiesto.
+        /// </summary>
+        private Manifiesto ServirCon(params KeyValuePair<string, string>[] pares) {
             List<object> archivos = new List<object>();
-            foreach (string ruta in rutas) {
+            foreach (KeyValuePair<string, string> par in pares) {
+                string ruta = par.Key;
                 string archivo = Path.Combine(servidor, ruta.TrimStart('/'));
                 Directory.CreateDirectory(Path.GetDirectoryName(archivo));
-                File.WriteAllText(archivo, ruta);
+                File.WriteAllText(archivo, par.Value);
+                // The size is the byte count on disk, which matches the character count only for
+                // ASCII text.
+                byte[] bytes = File.ReadAllBytes(archivo);
                 using (SHA256 sha = SHA256.Create())
-                    archivos.Add(new { ruta, tamano = ruta.Length,
-                        hash = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(archivo))).Replace("-", "") });
+                    archivos.Add(new { ruta, tamano = bytes.Length,
+                        hash = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "") });
             }
             File.WriteAllText(Path.Combine(servidor, "manifiesto.json"),
                 new JavaScriptSerializer().Serialize(new { exe = "/Xibalba-OT.exe", archivos }));
@@ -61,8 +76,12 @@
         }
 
         private bool Instalado(string ruta) {
+            return Instalado(ruta, ruta);
+        }
+
+        private bool Instalado(string ruta, string contenido) {
             string local = actualizador.RutaLocal(ruta);
-            return File.Exists(local) && File.ReadAllText(local) == ruta;
+            return File.Exists(local) && File.ReadAllText(local) == contenido;
         }
 
         [Fact]
@@ -79,6 +98,17 @@
             Plan otra = Actualizar(actualizador.Descargar());
             Assert.Empty(otra.Bajar);
             Assert.Empty(otra.Borrar);
+        }
+
+        [Fact]
+        public void Baja_lo_que_el_servidor_agrega_sin_tocar_lo_demas() {
+            Actualizar(Servir("/Xibalba-OT.exe"));
+            // The exe keeps its length and its recorded hash, so only the new file is planned,
+            // and Bajar creates the datos folder for it.
+            Plan plan = Actualizar(Servir("/Xibalba-OT.exe", "/datos/nuevo.dat"));
+            Assert.Equal(new[] { "/datos/nuevo.dat" }, plan.Bajar.Select(a => a.Ruta));
+            Assert.Empty(plan.Borrar);
+            Assert.True(Instalado("/Xibalba-OT.exe") && Instalado("/datos/nuevo.dat"));
         }
 
         [Fact]
@@ -106,6 +136,17 @@
             Assert.Equal(new[] { "/viejo.dat" }, Actualizar(Servir("/Xibalba-OT.exe")).Borrar);
             Assert.False(File.Exists(actualizador.RutaLocal("/viejo.dat")));
             Assert.True(Instalado("/Xibalba-OT.exe"));
+        }
+
+        [Fact]
+        public void Un_archivo_que_cambia_de_carpeta_se_baja_y_se_borra_el_viejo() {
+            Actualizar(Servir("/Xibalba-OT.exe", "/a.dat"));
+            // For the state file the moved file is one key gone and one key new.
+            Plan plan = Actualizar(Servir("/Xibalba-OT.exe", "/datos/a.dat"));
+            Assert.Equal(new[] { "/datos/a.dat" }, plan.Bajar.Select(a => a.Ruta));
+            Assert.Equal(new[] { "/a.dat" }, plan.Borrar);
+            Assert.False(File.Exists(actualizador.RutaLocal("/a.dat")));
+            Assert.True(Instalado("/datos/a.dat") && Instalado("/Xibalba-OT.exe"));
         }
 
         [Fact]
@@ -153,7 +194,27 @@
             // intact.
             File.Delete(Path.Combine(carpeta, ".xibalba-launcher.json"));   // lo que hace Reparar
             Assert.Equal(3, Actualizar(m).Bajar.Count);
-            Assert.True(Instalado("/a.dat"));
+            Assert.True(Instalado("/a.dat") && Instalado("/b.dat"));
+        }
+
+        [Fact]
+        public void Baja_solo_lo_que_cambia_en_el_servidor() {
+            Actualizar(ServirCon(Par("/Xibalba-OT.exe", "exe"), Par("/a.dat", "uno"), Par("/b.dat", "uno")));
+            Assert.True(Instalado("/a.dat", "uno") && Instalado("/b.dat", "uno"));
+
+            // "dos" keeps the three bytes of "uno", so only its new hash gives a.dat away;
+            // "cuatro" changes both length and hash. The exe keeps both and is not planned.
+            Plan plan = Actualizar(ServirCon(Par("/Xibalba-OT.exe", "exe"), Par("/a.dat", "dos"),
+                Par("/b.dat", "cuatro")));
+            Assert.Equal(new[] { "/a.dat", "/b.dat" }, plan.Bajar.Select(a => a.Ruta));
+            Assert.Empty(plan.Borrar);
+            Assert.True(Instalado("/a.dat", "dos") && Instalado("/b.dat", "cuatro"));
+            Assert.True(Instalado("/Xibalba-OT.exe", "exe"));
+
+            // The state file now holds the new hashes, so the next pass has nothing to do.
+            Plan otra = Actualizar(actualizador.Descargar());
+            Assert.Empty(otra.Bajar);
+            Assert.Empty(otra.Borrar);
         }
 
         [Fact]
